An Administrator cannot use this edit page. When the session name is "Administrator", the ULB list stays enabled but the date and ward lists are never filled. Show then has no plan to load, so an administrator has no way to correct another ULB's drain-cleaning plan here.

Wanted: an administrator picks a ULB, and the date and ward lists show that ULB's plans. They rebuild whenever the choice changes, including after a save. Other users stay locked to their own ULB. Whenever the chosen ULB has no plans, both lists should be empty rather than keep stale entries.

Today LockControls begins by enabling ddlULB and then compares the session name with "Administrator". On a match it returns at once, and the comment above that line says so plainly: ddlULB is left enabled and the date and ward lists are left unfilled. Every other user goes on to the ulb_master lookup. That lookup selects and disables their ULB, and the drainclean_plan query then fills ddlDate and ddlWard with that user's slno values. For an administrator, btnShow_Click reads ddlDate.SelectedValue from an empty list, queries with slno equal to an empty string, finds nothing, and the form never appears. The administrator can see an enabled ULB list but can do nothing with it.

The gap has a simple cause. The only ULB the code ever uses for the plan query is the session name, and an administrator's session name is not a ULB. Nothing reacts to a change of ddlULB either. No change handler for it exists in this class, so the markup probably attaches none. Even a working first load would leave the lists stuck on whatever ULB was selected first.

My plan is to give LockControls one local ULB name, strUlbName. It starts as the trimmed session name. For an administrator it is replaced by the text of the item currently selected in ddlULB. The plan query then filters on strUlbName instead of on the session name directly. For non-administrators the value is identical to what the query used before, because the old expression was the trimmed session name escaped with MySqlHelper.EscapeString, and the new one escapes the same string.

The ulb_master lookup that selects and disables the user's ULB must still be skipped for an administrator, as it is today. Instead of an early return, I put it in the else branch of the administrator test. The lookup lines are already indented one level deeper than their surroundings, so braces at the outer level wrap them without moving them. The early return goes away, because the administrator now has to reach the list-building code.

For the change of ULB, I considered putting the list building into a separate method taking a ULB name and calling it from both places. However, LockControls already does almost everything the handler needs: it enables ddlULB for an administrator and rebuilds both lists with SelectedIndex 0. Btnsave also already calls LockControls after a save, so reading the selection inside LockControls makes the post-save rebuild follow the administrator's chosen ULB with no further work. The new handler, ddlULB_SelectedIndexChanged, therefore calls SetZero and then LockControls. This mirrors the existing ward and date handlers, which also call SetZero first so any loaded form is hidden and Show has to be clicked again for the new ULB.

The wiring has to happen in code. I set ddlULB.AutoPostBack to true and subscribe the handler in Page_Load on every request, not only on the first. In WebForms the change events of posted controls are raised after Load, so a subscription made in Page_Load is in place when the event fires. A subscription made only inside the !IsPostBack block would be missing on exactly the postback that matters. I do this only when the session name is "Administrator", the same test LockControls uses. For anyone else whose name matches a ulb_master row, ddlULB is disabled anyway, and an automatic postback on it would serve no purpose.

The selection that LockControls reads on first load is the one LoadULB sets with SelectedIndex 0. That is why the ordering comment in Page_Load needs mending. It currently says LockControls only looks up the session's ULB among LoadULB's items. Now it also reads the selected item for an administrator, which on the first load is the first ULB by name. If ulb_master is empty and ddlULB has no items of its own, ddlULB.SelectedItem is null. For that case I fall back to an empty name rather than dereferencing null. The query then asks for ulb_name equal to an empty string, which presumably matches nothing, and the lists come out empty.

Empty results need a small behaviour change. Today both Items.Clear calls sit inside the check for dt1.Rows.Count greater than zero. A query with no rows leaves the lists holding whatever they held before. For a locked user that hardly shows, since the lists start empty and the ULB never changes. For an administrator switching from a ULB with plans to one without, the old ULB's dates and wards would stay listed. Show would then load a plan that does not belong to the selected ULB, and Save would update it. So I move both clears above the row-count check. A ULB with no plans now always yields two empty lists. The inner duplicate count check stays. It is harmless, and rewriting that closing block is not part of this task.

Here is a worked example. Suppose the administrator logs in, the first ULB in ddlULB by name has plans with slno 4, 7 and 9, and a second ULB has none. Under the present lines, the first load leaves ddlDate and ddlWard empty, and Show queries slno='' and reveals nothing. Under the new lines, the first load fills both lists with three items whose values are 4, 7 and 9, with 4 selected. Show loads plan 4 and reveals the form. Choosing the second ULB posts back, hides the form, and leaves both lists with zero items. Show then again finds nothing, which is correct for that ULB.

A second example is a ULB user whose session name equals a ulb_master row with plans 2 and 5. Before and after, ddlULB shows that ULB disabled, and the lists hold 2 and 5. No automatic postback is attached for this user. Saving plan 5 rebuilds the lists from the same query as before, so nothing this user sees changes.

Save needs no change of its own. It updates by ddlDate.SelectedValue, and those values now come from the selected ULB's rows. After the update it calls LockControls and SetZero, which for an administrator rebuilds from the ULB still selected in ddlULB. The existing call site that shows a plan by slno on this page keeps working, because the slno values and the Show query are untouched.

The remaining edge cases are the ones already covered. A ULB name containing a quote goes through MySqlHelper.EscapeString just like the session name does today. The handler is protected and follows the naming of the other handlers, so markup could reference it later without conflict. The summary at the top of the file and the summary on LockControls both describe the session-name scoping only, so I extend both to describe the administrator's path.

A test should pin down four things. First, an administrator's first load fills the lists for the first ULB. Second, changing ddlULB replaces the list contents and hides the form. Third, switching to a ULB with no plans leaves both lists empty. Fourth, a non-administrator's lists and disabled ULB list are unchanged. It would also be worth asserting that, after an administrator saves, the lists still belong to the ULB selected in ddlULB rather than snapping back to the first one.

@@ -2,7 +2,9 @@
  * Lets a signed-in user pick one drainclean_plan row by its entry date or ward, load it into a
  * form, and write the edited values back to that row. On the first request the ULB list is filled,
  * the date and ward lists are narrowed to rows whose ulb_name equals the session name, and the
- * form is hidden. Both lists carry the row's slno as their item values, so choosing in one moves
+ * form is hidden. An Administrator instead keeps the ULB list enabled, and the date and ward lists
+ * follow whichever ULB is chosen there, rebuilt each time that choice changes. Both lists carry
+ * the row's slno as their item values, so choosing in one moves
  * the other. Show then loads the row with that slno and reveals the form, and Save updates the row
  * and hides the form again. Every query goes through objDataTransaction, whose connections
  * Page_Load opens before any event handler runs.
@@ -49,13 +51,22 @@
             }
             objDataTransaction.createDbConnections();
             lblUser.Text = Session["name"].ToString();
+            // Only an administrator may switch ULB, so only then does a change of ddlULB post
+            // back and rebuild the date and ward lists. The handler is attached on every request
+            // because the list's change event is raised after Page_Load.
+            if (Session["name"].ToString() == "Administrator")
+            {
+                ddlULB.AutoPostBack = true;
+                ddlULB.SelectedIndexChanged += ddlULB_SelectedIndexChanged;
+            }
             if (!IsPostBack)
             {
                 HttpContext context = HttpContext.Current;
                 clsContant.intTempSlNo = 1;
                 // LoadULB must run before LockControls, because LockControls looks up the
-                // session's ULB among the items LoadULB adds. SetZero then hides the form until
-                // Show is clicked.
+                // session's ULB among the items LoadULB adds, and for an Administrator reads the
+                // ULB selected there, which on this first load is the first one. SetZero then
+                // hides the form until Show is clicked.
                 LoadULB();
                 LockControls();
                 SetZero();  
@@ -109,9 +120,11 @@
             }
         }
         /// <summary>
-        /// Scopes the page to the ULB whose ulb_name equals the session name. It selects and
-        /// disables that ULB in ddlULB, then rebuilds the date and ward lists from that ULB's plan
-        /// rows. It is called on first load and again after each save.
+        /// Scopes the page to one ULB. For most users that is the ULB whose ulb_name equals the
+        /// session name: it is selected and disabled in ddlULB. For "Administrator" ddlULB stays
+        /// enabled and the ULB selected in it is used. The date and ward lists are then rebuilt
+        /// from that ULB's plan rows, and are left empty when it has none. It is called on first
+        /// load, after each save and, for an administrator, whenever ddlULB changes.
         /// </summary>
         private void LockControls()
         {
@@ -119,9 +132,15 @@
             try
             {
                 ddlULB.Enabled = true;
-                // The session name, not the role, is compared here. For "Administrator" the method
-                // returns at once, leaving ddlULB enabled and the date and ward lists unfilled.
-                if (Session["name"].ToString()=="Administrator") return;
+                // The session name, not the role, is compared here. For "Administrator" ddlULB is
+                // left enabled and the lists follow whichever ULB is chosen in it.
+                string strUlbName = Session["name"].ToString().Trim();
+                if (Session["name"].ToString()=="Administrator")
+                {
+                    strUlbName = (ddlULB.SelectedItem == null) ? "" : ddlULB.SelectedItem.Text.Trim();
+                }
+                else
+                {
                 
                     dt = objDataTransaction.SelectDataTable("select * from ulb_master where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "'");
                     if (dt.Rows.Count > 0)
@@ -136,20 +155,23 @@
                         // name, even if no list item had matching text to select.
                         ddlULB.Enabled = false;
                     }
+                }
                 DataTable dt1;
                 // Rows come back ordered by slno, and each row feeds both lists at the same
                 // position. Item i of ddlDate and item i of ddlWard therefore share one slno,
                 // which the two SelectedIndexChanged handlers rely on.
-                dt1 = objDataTransaction.SelectDataTable("select distinct slno,entrdt,ward_no from drainclean_plan where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' order by slno");
-
+                dt1 = objDataTransaction.SelectDataTable("select distinct slno,entrdt,ward_no from drainclean_plan where ulb_name='" + MySqlHelper.EscapeString(strUlbName) + "' order by slno");
+
+                // Both lists are emptied first, so a ULB without plans never shows the plans of
+                // the ULB that was chosen before it.
+                ddlDate.Items.Clear();
+                ddlWard.Items.Clear();
                 if (dt1.Rows.Count > 0)
                 {
                     List<ListItem> dateList = new List<ListItem>();
                     List<ListItem> wardList = new List<ListItem>();
                     if (dt1.Rows.Count > 0)
                     {
-                        ddlDate.Items.Clear();
-                        ddlWard.Items.Clear();
                         for (int i = 0; i < dt1.Rows.Count; i++)
                         {
                             // The date text is the stored entrdt passed through
@@ -474,5 +496,15 @@
             SetZero();
             ddlWard.SelectedValue = ddlDate.SelectedValue;
         }
+        /// <summary>
+        /// Raised only for an administrator, for whom Page_Load attaches it. It hides any loaded
+        /// form and rebuilds the date and ward lists from the newly chosen ULB's plans, so Show
+        /// must be clicked again before saving.
+        /// </summary>
+        protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetZero();
+            LockControls();
+        }
     }
 }
